The sticker panel forgets which tab the user was on, so every time it is built again it starts on search. It should reopen on the content tab selected last, even if pack order has changed, so that people who keep using one pack need not find it again.

HandlePageSelected records the current content page only in _lastTabPosition, an instance field. AttachmentManager constructs a new StickerAttachmentsPagerAdapter and calls AssignViewPager on it, so the field starts over with each adapter. Nothing in NotifyAndUpdateIcons selects a page once the tab views are set, so a ViewPager given a fresh adapter shows page 0.

The choice has to outlive the adapter, and default shared preferences suit that. Storing the position would be the shortest route, but pack positions shift whenever a pack is added or archived. I therefore store an identity: StickerAttachmentTabKey for a fixed tab, and ServiceName plus Id for a pack. The write belongs beside the assignment to _lastTabPosition, because that branch already excludes add and settings, so neither can become the page that the panel reopens on.

The restore goes after the loop over the tabs and looks the stored value up in _pageInfos. Suppose the user selects position 3, a pack with ServiceName "svc" and Id 42, and another pack is later placed ahead of it. Today a new adapter opens on position 0. With the change, "svc:42" is stored, the lookup finds index 4, and the pager moves there without animation. If recent was selected, its fixed key matches index 1 again.

When nothing is stored, or the pack has been archived, FindIndex returns -1 and the pager stays on its first page. SetCurrentItem reports a changed selection through the page listener, so HandlePageSelected also updates _lastTabPosition and the allowed swipe direction for the restored page; neither needs separate handling. A test should pin down the reordered pack, the missing pack, the first opening with no stored value, and that choosing add or settings leaves the stored tab alone.

@@ -52,6 +52,8 @@
         const string StickerAttachmentTabAddKey = "StickerAttachmentTabAddKey";
         const string StickerAttachmentTabSettingsKey = "StickerAttachmentTabSettingsKey";
 
+        private const string LastTabPreferenceKey = "StickerAttachmentsLastTab";
+
         /// <summary>
         /// Each entry sets either a tab key or a sticker pack, never both, and NotifyAndUpdateIcons
         /// picks the tab icon from whichever one is set.
@@ -403,7 +405,24 @@
                         tab.SetCustomView(view);
                     }
                 }
+
+                // Return to the tab used last; when it no longer exists, the first page stays.
+                var lastTab = PreferenceManager.GetDefaultSharedPreferences(_context).GetString(LastTabPreferenceKey, null);
+                var lastTabIndex = _pageInfos.ToList().FindIndex(x => GetTabIdentity(x) == lastTab);
+
+                if (lastTabIndex >= 0)
+                {
+                    _stickerAttachmentsPager.SetCurrentItem(lastTabIndex, false);
+                }
             }, null);
+        }
+
+        /// <summary>
+        /// Identifies a tab independently of its position, which shifts as packs come and go.
+        /// </summary>
+        private static string GetTabIdentity(StickerAttachmentTabInfo tabInfo)
+        {
+            return tabInfo.StickerAttachmentTabKey ?? tabInfo.StickerPack.ServiceName + ":" + tabInfo.StickerPack.Id;
         }
 
         private void HandlePageSelected(int position)
@@ -453,6 +472,8 @@
             {
                 // Only content pages are recorded, since add and settings always move away again.
                 _lastTabPosition = position;
+
+                PreferenceManager.GetDefaultSharedPreferences(_context).Edit().PutString(LastTabPreferenceKey, GetTabIdentity(_pageInfos.ElementAt(position))).Apply();
             }
         }
     }
